The headline ticker never stops moving. Headlines are clickable and open their link, but a title keeps sliding away under the pointer at about thirty pixels a second. That makes a long headline hard to finish reading and easy to miss when clicking. Hosts need an opt-in way to have the strip hold still while the pointer rests on a headline, and carry on scrolling as soon as the pointer moves off it. Leaving the option off must keep today's behaviour exactly, so existing hosts and tests see no difference.

Today, SetNews gives every headline a Click handler and nothing else. tmrNews_Tick runs every 33 ms and moves each label in pnlItems one pixel to the left, regardless of where the pointer is. The control knows nothing about the pointer, so there is nothing the tick could check to hold still. A label under a stationary pointer is about 10 pixels further on after ten ticks, roughly a third of a second. That is why clicking a short headline feels like chasing it.

I want a public boolean option, PauseOnHover, backed by a private field and exposed in the same expression-bodied style as Url, ForeColor and HlTimeframe. A bool field defaults to false, so a host that never sets it keeps the current constant scrolling. That matters because the strip tests call ShowNews and RefreshStyle and set HlTimeframe, and none of that should change.

Next to that I keep a second private flag, pointerOnHeadline. It records only whether the pointer is over a headline label. SetNews hooks MouseEnter and MouseLeave on each new label alongside the existing Click handler, and those two handlers set and clear the flag. tmrNews_Tick returns at once when both pauseOnHover and pointerOnHeadline are true. Otherwise it runs its loop unchanged, including the Right == 0 check that clears the panel and raises LastNews.

I considered letting the hover handlers switch tmrNews.Enabled off and on directly. The code argues against it. ClearControl disables tmrNews as part of tearing down the strip, and ShowNews enables it only after SetNews has built the labels. A MouseLeave that switched the timer back on could restart ticking at a moment the rest of the class treats as stopped. Leaving the timer alone and skipping work inside the tick keeps the timer's on/off state owned by ShowNews and ClearControl, as it is now. Checking both flags in the tick also covers a host that turns PauseOnHover off while the pointer is on a headline. Scrolling resumes on the next tick instead of staying stuck, and turning it back on takes effect straight away because the pointer flag is kept current the whole time.

The other edge case is disposal. ClearControl disposes every label in pnlItems. A label destroyed under the pointer probably never gets its MouseLeave. If the flag survived, the next feed could start frozen the first time PauseOnHover is set. So ClearControl clears pointerOnHeadline right after disabling tmrNews, with a comment saying why. The red connection warning built in ShowNews's else branch gets no hover handlers, so it cannot set the flag. It also does not scroll, since tmrNews is stopped in that branch.

Moving between headlines is acceptable as it is. Labels are placed 10 pixels apart, so the pointer briefly rests on the panel between them. The flag is false there and a tick or two may move the strip by a pixel each. When the pointer goes straight from one label to the next, the leave on the old label comes before the enter on the new one, so the flag ends up true.

Take a label at Left 300 with the pointer on it. Under the present lines, and with PauseOnHover left false, ten ticks take it to Left 290. With PauseOnHover true it stays at 300 for as long as the pointer rests there. On the first tick after MouseLeave it goes to 299, and the remaining labels resume from wherever they stood. LastNews still fires only when the last label's Right reaches exactly 0, because the pause just skips whole ticks and every movement is still one pixel.

A test should cover three cases. First, with PauseOnHover false, a tick still moves a hovered label. Second, with it true and the pointer recorded on a headline, a tick leaves every Left unchanged. Third, after ClearControl, via a finished scroll or a new ShowNews, the pause is gone.

@@ -43,6 +43,16 @@
         /// turns highlighting off.
         /// </summary>
         private int hlTimeframe;
+        /// <summary>
+        /// When true, scrolling halts while the pointer rests on a headline, so it can be read and
+        /// clicked; false keeps the ticker moving regardless of the pointer.
+        /// </summary>
+        private bool pauseOnHover;
+        /// <summary>
+        /// Tracks whether the pointer is over a headline label; set by the labels' MouseEnter and
+        /// MouseLeave handlers and reset by ClearControl, which disposes the labels.
+        /// </summary>
+        private bool pointerOnHeadline;
 
         public NewsStrip()
         {
@@ -53,6 +63,7 @@
         public string Url { get => url; set => url = value; }
         public string ForeColor { get => foreColor; set => foreColor = value; }
         public int HlTimeframe { get => hlTimeframe; set => hlTimeframe = value; }
+        public bool PauseOnHover { get => pauseOnHover; set => pauseOnHover = value; }
 
         #region Methods
         public void ShowNews()
@@ -188,6 +199,8 @@
                 newLbl.PublicationDate = feed[i].PublicationDate;
 
                 newLbl.Click += new EventHandler(this.newLbl_Click);
+                newLbl.MouseEnter += new EventHandler(this.newLbl_MouseEnter);
+                newLbl.MouseLeave += new EventHandler(this.newLbl_MouseLeave);
                 
                 pnlItems.Controls.Add(newLbl);
 
@@ -205,6 +218,11 @@
         /// </summary>
         private void tmrNews_Tick(object sender, EventArgs e)
         {
+            // Holds every label in place while the pointer rests on a headline; the timer keeps
+            // running so scrolling resumes on the first tick after the pointer leaves.
+            if (pauseOnHover && pointerOnHeadline)
+                return;
+
             for (int i = 0; i <= feed.Count - 1; i++)
             {
                 if (pnlItems.Controls[feed.Count - 1].Right == 0)
@@ -233,6 +251,8 @@
             pnlItems.Controls.Clear();
             lblChannel.Text = "";
             tmrNews.Enabled = false;
+            // The disposed labels may never raise MouseLeave, so the next feed must not start paused.
+            pointerOnHeadline = false;
             feed.Clear();
             this.Refresh();
         }
@@ -256,6 +276,23 @@
                     System.Diagnostics.Process.Start(link.AbsoluteUri);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records that the pointer has reached a headline; with PauseOnHover set, tmrNews_Tick
+        /// then leaves the labels where they are.
+        /// </summary>
+        private void newLbl_MouseEnter(object sender, EventArgs e)
+        {
+            pointerOnHeadline = true;
+        }
+
+        /// <summary>
+        /// Records that the pointer has left a headline, so scrolling resumes on the next tick.
+        /// </summary>
+        private void newLbl_MouseLeave(object sender, EventArgs e)
+        {
+            pointerOnHeadline = false;
         }
 
         private void pcbMinimize_MouseDown(object sender, MouseEventArgs e)
